Saving or loading an element's sanitary loads is all or nothing today: every hydrograph, unit and pattern load in the collection goes to the stream, and every stored one becomes a row on the way back. A caller who wants only some kinds, such as pattern loads without bulky hydrographs, has no way to say so. Let callers choose, separately for those three kinds, whether they are carried, both when writing and when reading. Everything is carried unless the caller asks otherwise, the stored layout stays as it is, and existing records remain readable.

Right now the element has no notion of selection. Write puts out loadCollection.Count and then visits every index, emitting each definition as an int. Read calls loadCollection.Add() at the top of each pass, before it even knows which kind of load it is about to receive. Whatever the collection holds is stored, and whatever is stored comes back.

That is a real limitation because the kinds differ so much in weight. According to the header comment, a unit load is an id and a number and a pattern load is a pattern id and a base flow, while a hydrograph is a row count with time/flow pairs. Someone who wants the light loads has to take the curves as well, and can only sort it out in the collection afterwards.

The obvious shortcut is to let the caller filter the collection before writing or after reading. I don't like it: before writing it means changing live model data just to save a part of it, and after reading it means the curves have already been built into rows. This class knows where each item begins and ends, so the choice belongs here.

I settle on three public boolean properties, IncludeHydrographLoads, IncludeUnitLoads and IncludePatternLoads, each backed by a field initialised to true. Field initialisers run for every constructor, so neither constructor signature has to grow. IxsalioDataSource builds this element in two places, one of them with just a storage id and the collection field, and both keep compiling and keep carrying everything.

A single predicate taking a LoadDefinitionEnum would be more general, but it would let a caller exclude definitions that have no payload and no name here. The comment above the write loop says any other value writes nothing beyond its definition. I keep those always included: IsIncluded returns true by default, so an unfamiliar definition is never dropped quietly because of an option that does not mention it.

The delicate part of Write is the count. It goes out ahead of the items, and a reader trusts it, so skipping items in the loop while still writing loadCollection.Count would make the reader run on into whatever follows. CountIncludedLoads therefore walks the definitions first with the same IsIncluded test the loop uses, and the two cannot disagree as long as the collection and the options hold still during the call.

Take a collection of three loads: a pattern load, a unit load and a hydrograph with two rows. The present lines write 3 and then all three definitions. With IncludeHydrographLoads set to false, the new lines write 2, then the pattern and unit definitions, and nothing at all for the hydrograph. With the defaults the count comes out as 3 again and the loop skips nothing.

Because an excluded load leaves no marker, the result is an ordinary record that merely has fewer items. That is why I leave the format alone rather than storing the options or a flag per item. An existing reader handles a filtered record like any other, and older records need no conversion.

Read needs more care than Write, since an unwanted load is already in the stream and has to be passed over exactly. Simply continuing after the definition would leave the payload to be taken for the next definition. SkipPayload consumes it: for a hydrograph, the row count and two doubles per row; for a unit or pattern load, one int and one double. Those widths follow the header's description and must match what the existing payload cases consume, so the two have to change together if the layout ever does.

As an example, suppose the count is 2 and the first item is a hydrograph with the pairs 0, 0.5 and 3600, 1.25, followed by a unit load with id 7 and number 12. Today that gives two rows. With hydrographs left out, SkipPayload reads the row count 2 and four doubles, so the next ReadInt lands on the unit load's definition and the collection gains one row. A hydrograph with a row count of 0 consumes only that count.

The definition therefore has to be read before the row is added, which reverses the present order. For complete records this makes no difference to the rows produced. For a stream that ends right at a definition, the exception now comes before a row is added instead of after, which seems harmless. The definition is still set on the row before its payload is filled, so that arrangement survives.

Leaving a kind out on reading means not adding it; it does not mean deleting loads of that kind that the element already has. The loop only ever adds rows, and I don't want an option about what is carried to turn into one that clears data. The wording on the properties speaks of loads being written and read for that reason. If every kind is excluded and no other definitions occur, Write produces a count of 0 and Read adds nothing.

The cost is a second pass over the definitions in Write, even with the defaults. I could bypass it when all three options are true, but that adds a branch for a saving of one field lookup per load, so I leave the counting uniform. One small consequence is that a definition value that cannot be cast now fails before the count is written rather than after it.

Tests should first pin the defaults: a mixed collection writes the same sequence of values as before and reads back with every load. Then each option goes off in turn, in each direction, checking the count on writing and the rows on reading. The case that matters most is an excluded hydrograph with several rows sitting before an included load, because only that shows the skip ending at the right place. A definition outside the three kinds should survive with all options off.

@@ -2,9 +2,11 @@
  * Serializes one element's sanitary loads for one alternative to a binary stream and rebuilds them
  * from it. Write emits the alternative id, the element id and the item count, then for each item
  * its load definition followed by a payload chosen by that definition; Read consumes the same
- * layout in the same order, adding one collection row per item. Hydrograph items carry a row count
- * and time/flow pairs, unit loads carry an id and a number, and pattern loads carry a pattern id
- * and a base flow. Both directions set the active alternative before fetching the collection.
+ * layout in the same order, adding one collection row per included item. Hydrograph items carry a
+ * row count and time/flow pairs, unit loads carry an id and a number, and pattern loads carry a
+ * pattern id and a base flow. Both directions set the active alternative before fetching the
+ * collection. Each of these three kinds can be left out when writing or reading; the layout stays
+ * the same, and all are included by default.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Storage;
@@ -89,7 +91,9 @@
 			// loads as they stand in AlternativeID.
 			ICollectionFieldListManager loadCollection = (ICollectionFieldListManager)SanitaryLoadsCollectionField.GetValue(ElementID);
 			
-			writer.Write(loadCollection.Count);
+			// Only the loads that the loop below writes are counted, because Read relies on this
+			// number to know where the record ends.
+			writer.Write( CountIncludedLoads( loadCollection ) );
 			
 			IField loadDefinitionField = loadCollection.Field( "LoadDefinition" );			
 			
@@ -105,12 +109,17 @@
 
 			( (IUnitizedField)baseFlowField ).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 			
-			// Each item writes its load definition as an int; hydrograph, unit and pattern types
-			// add a payload, and any other value writes nothing more, which Read mirrors by adding
-			// a row with only its definition set.
+			// Each included item writes its load definition as an int; hydrograph, unit and pattern
+			// types add a payload, and any other value writes nothing more, which Read mirrors by
+			// adding a row with only its definition set. A left out item writes nothing at all.
 			for(int i = 0; i < loadCollection.Count; i++)
 			{
 				LoadDefinitionEnum loadDef = (LoadDefinitionEnum)loadDefinitionField.GetValue(i);
+				if( !IsIncluded( loadDef ) )
+				{
+					continue;
+				}
+
 				writer.Write( (int) loadDef );
 
                 object hydrographID;
@@ -237,11 +246,18 @@
 
 			for(int i = 0; i < nCount; i++)
 			{
-				// Each stored item gets a fresh row, and the definition is set before its payload
+				// A left out item gets no row, but its payload is still consumed so that the next
+				// item is read from the right place.
+				LoadDefinitionEnum loadDefinition = (LoadDefinitionEnum)reader.ReadInt();
+				if( !IsIncluded( loadDefinition ) )
+				{
+					SkipPayload( loadDefinition, reader );
+					continue;
+				}
+
+				// Each included item gets a fresh row, and the definition is set before its payload
 				// so the row has its type when the other fields are filled.
 				int rowIndex = loadCollection.Add();
-				
-				LoadDefinitionEnum loadDefinition = (LoadDefinitionEnum)reader.ReadInt();
 				definitionEditField.SetValue(rowIndex, loadDefinition);
 
 				switch ( loadDefinition )
@@ -288,6 +304,70 @@
 			((IEditField)SanitaryLoadsCollectionField).SetValue( ElementID, loadCollection );
 		}
 
+        /// <summary>
+        /// Number of loads in the collection that Write stores under the current options.
+        /// </summary>
+        private int CountIncludedLoads( ICollectionFieldListManager loadCollection )
+        {
+            IField loadDefinitionField = loadCollection.Field( "LoadDefinition" );
+
+            int includedCount = 0;
+            for (int i = 0; i < loadCollection.Count; i++)
+            {
+                if (IsIncluded( (LoadDefinitionEnum)loadDefinitionField.GetValue( i ) ))
+                {
+                    includedCount++;
+                }
+            }
+
+            return includedCount;
+        }
+
+        /// <summary>
+        /// Whether loads of the given definition are written and read. Definitions without an
+        /// option of their own are always included.
+        /// </summary>
+        private bool IsIncluded( LoadDefinitionEnum loadDefinition )
+        {
+            switch ( loadDefinition )
+            {
+                case LoadDefinitionEnum.SanitaryHydrographType:
+                    return IncludeHydrographLoads;
+                case LoadDefinitionEnum.SanitaryUnitLoadType:
+                    return IncludeUnitLoads;
+                case LoadDefinitionEnum.SanitaryPatternLoadType:
+                    return IncludePatternLoads;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the payload of a left out load; it must take exactly what Write emits after
+        /// the load definition.
+        /// </summary>
+        private void SkipPayload( LoadDefinitionEnum loadDefinition, IStorageBinaryReadStream reader )
+        {
+            switch ( loadDefinition )
+            {
+                case LoadDefinitionEnum.SanitaryHydrographType:
+                    int ordinateCount = reader.ReadInt();
+                    for (int row = 0; row < ordinateCount; row++)
+                    {
+                        // Time, then flow.
+                        reader.ReadDouble();
+                        reader.ReadDouble();
+                    }
+                    break;
+                case LoadDefinitionEnum.SanitaryUnitLoadType:
+                case LoadDefinitionEnum.SanitaryPatternLoadType:
+                    // Both kinds store an id followed by one number.
+                    reader.ReadInt();
+                    reader.ReadDouble();
+                    break;
+            }
+        }
+
         private void ReadHydrograph(int index, IField itemIDField, IStorageBinaryReadStream reader)
         {
             // The hydrograph index is taken from the row just added, and the hydrograph field is
@@ -327,6 +407,33 @@
 		#endregion
 
         #region Properties
+        /// <summary>
+        /// Whether hydrograph loads are written and read; true by default.
+        /// </summary>
+        public bool IncludeHydrographLoads
+        {
+            get{return m_blnIncludeHydrographLoads;}
+            set{m_blnIncludeHydrographLoads = value;}
+        }
+
+        /// <summary>
+        /// Whether unit loads are written and read; true by default.
+        /// </summary>
+        public bool IncludeUnitLoads
+        {
+            get{return m_blnIncludeUnitLoads;}
+            set{m_blnIncludeUnitLoads = value;}
+        }
+
+        /// <summary>
+        /// Whether pattern loads are written and read; true by default.
+        /// </summary>
+        public bool IncludePatternLoads
+        {
+            get{return m_blnIncludePatternLoads;}
+            set{m_blnIncludePatternLoads = value;}
+        }
+
         private IField SanitaryLoadsCollectionField
         {
             get
@@ -365,6 +472,9 @@
         private int m_intID;
         private int m_intElementID;
         private int m_intAlternativeID;
+        private bool m_blnIncludeHydrographLoads = true;
+        private bool m_blnIncludeUnitLoads = true;
+        private bool m_blnIncludePatternLoads = true;
 		private IField m_fieldSanitaryLoadsCollection;
         #endregion
 
